The blending demo highlights each part in the whole word only while that part is being voiced, then shows the word plain again. Between parts, a learner cannot see how much of the word has been covered. We want an inspector option, with its own text colour, that keeps the parts already voiced coloured in the whole word until it is fully coloured at the end of the run. It should be off by default, so existing scenes look the same. Every run, including a restart, must begin from the plain word, even if the label was coloured.

Right now each iteration looks up the new part in the model text, wraps it in a mark and `textHilightColor`, and, once the part is voiced, sets `modelText.text` back to `origModel`. That last step throws away all sense of position. While the blend so far is voiced again from the second part on, the whole word on screen gives no hint of how far along it is. The word being built is shown separately, but its link to the model word exists only for the moment the highlight lasts.

The natural addition is a colour on the leading stretch of the model text, up to the furthest part voiced so far. I want it as a serialized bool with a colour beside the existing highlight colour, because both are design choices that belong in the inspector. The bool defaults to false, so a scene that never sets it keeps the plain word between parts. The colour defaults to gray rather than white, so that switching the option on is likely to show something straight away.

The main obstacle is that the present code uses the label as its data source. `origModel` is read from `modelText.text` when the routine starts, and the search for a part also runs on `modelText.text`. That works only while the label is plain at both moments. Once colour markup stays in the label between parts, an index found there no longer fits `origModel`, and a short part such as a single letter could even match inside a tag. So the search has to run on `origModel`, which never carries the demo's markup.

The same applies at the start of a run. With the option on, the label ends fully coloured, and a restart that read it back would treat the markup as part of the word. I take the word from `modelItem.RichText` instead and write it to the label before the word is voiced or any part is looked up. This also covers a restart that lands while a part is highlighted: today that run adopts the marked text as its word, and afterwards it starts plain whether the option is on or off. The routine probably always has a model item by then, since it exists to voice that word.

I considered reusing `modelStartIndex` as the measure of progress, since it already moves past each found part. It drops to 0 when a part is not found, though, which would wipe the colour halfway through a word. A separate `progressEnd` that only grows avoids that: a missing part leaves the colour where it was. Because the next search may then start over and hit an earlier place, the coloured stretch in front of a highlight is capped at the highlight's own index, so no text is duplicated or sliced wrongly.

Take the model joki with parts jo and ki, as plain text. Today jo is highlighted at 0 and the label returns to joki; then ki is found at 2, the label is jo followed by the marked ki, and it returns to joki again. With the option on, the label after the first part is a coloured jo followed by a plain ki. The second part is still found at 2, the label becomes a coloured jo followed by the marked ki, and afterwards all four characters carry the progress colour. With the option off, every one of those strings is what it is today.

Repeated parts keep working too. For abab with parts a, b, a, b, the third part is still found at 2, because the start index and the searched string are both in terms of the plain word. The prefix in front of it is then the coloured ab.

A test should pin down the label after each part with the option off and on, the repeated-part case, and a part that does not occur in the word, where the colour must neither shrink nor vanish. It should also start a second run from a fully coloured label and check that it opens with the plain word. `NextButtonClicked`, which the mini game tests call, keeps its signature and needs nothing new.

@@ -26,6 +26,12 @@
         [SerializeField] private Color newPartColor = Color.white;
         [SerializeField] private Color textHilightColor = Color.white;
 
+        /// <summary>
+        /// When on, the parts voiced so far stay coloured in the model text between highlights.
+        /// </summary>
+        [SerializeField] private bool showProgress = false;
+        [SerializeField] private Color progressTextColor = Color.gray;
+
         [SerializeField] private HorizontalLayoutGroup itemLayout;
         [SerializeField] private GameObject wordPart1;
         [SerializeField] private GameObject wordPart2;
@@ -123,7 +129,12 @@
             wordText1.text = string.Empty;
             builtItem = new TrialItem(string.Empty, null, null);
             builtItem.canClick = false;
-            var origModel = modelText.text;
+            // The word is taken from the item, not the label, because the label may still hold the
+            // colours of an earlier run.
+            var origModel = modelItem.RichText;
+            modelText.text = origModel;
+            // End of the furthest part voiced so far, as an index in origModel.
+            int progressEnd = 0;
             // The search start in the model text moves past each found part, so a repeated part
             // finds its later place. For a model abab with parts a, b, a, b, the third part is
             // found at 2 rather than 0.
@@ -153,19 +164,19 @@
                 wordPart2.GetComponent<Image>().color = newPartColor;
                 wordText2.text = wordPart.RichText;
 
-                // modelText.text equals origModel here because it is restored after each part, so
-                // indexes found here fit origModel. If the part is not found, hilightI is -1 and
-                // the next search starts again at 0.
-                int hilightI = modelText.text.IndexOf(wordText2.text, modelStartIndex);
+                // Searches origModel because modelText.text may hold progress colouring, whose tags
+                // would shift the indexes. If the part is not found, hilightI is -1 and the next
+                // search starts again at 0.
+                int hilightI = origModel.IndexOf(wordText2.text, modelStartIndex);
                 modelStartIndex = hilightI >= 0 ? hilightI + wordText2.text.Length : 0;
                 if (hilightI >= 0)
                 {
                     // Rebuilds the text as the prefix, then the marked and coloured part, then the
                     // rest. For example, model joki with part ki found at 2 gives jo followed by
-                    // the marked ki and an empty rest.
-                    var markedModel = "";
-                    if (hilightI > 0)
-                        markedModel = origModel.Substring(0, hilightI);
+                    // the marked ki and an empty rest. The part may be found before progressEnd
+                    // when an earlier one was missing, so the coloured length is capped.
+                    var markedModel = ColorProgress(origModel.Substring(0, hilightI),
+                        Mathf.Min(progressEnd, hilightI));
                     markedModel += "<mark=#ffff0020>";
                     markedModel += textHilightColor.ToColorTag(wordText2.text);
                     markedModel += "</mark>";
@@ -200,8 +211,11 @@
                 while (!playedSounds)
                     yield return null;
                 
-                // Removes the highlight once the part has been voiced.
-                modelText.text = origModel;
+                // Removes the highlight once the part has been voiced. With showProgress on, the
+                // word stays coloured up to the furthest part found so far.
+                if (hilightI >= 0)
+                    progressEnd = Mathf.Max(progressEnd, hilightI + wordText2.text.Length);
+                modelText.text = ColorProgress(origModel, progressEnd);
 
                 // From the second part on, the blend so far and the new part are voiced one after
                 // the other, each with a pulse, before they are joined.
@@ -312,6 +326,18 @@
             demoRoutine = StartCoroutine(DemoRoutine());
         }
 
+        /// <summary>
+        /// Returns the text with its first length characters in the progress colour, or the text
+        /// unchanged when showProgress is off or there is nothing to colour.
+        /// </summary>
+        private string ColorProgress(string text, int length)
+        {
+            if (!showProgress || length <= 0)
+                return text;
+
+            return progressTextColor.ToColorTag(text.Substring(0, length)) + text.Substring(length);
+        }
+
         private void AnimateItem(GameObject item, float delay = 0.1f)
         {
             // Scales up to 1.1 over 0.3 s after the delay, then back to normal size over 0.5 s.
